The cyclone dev command lets you pick which weapon goes in hand, but its console report always says the atgeir is in hand and that a sword, an axe and a mace are in the bag. The command help also never mentions the battleaxe choice, even though the command accepts it. The report and the help should match the weapon actually chosen, so testers can trust what the console tells them.

`CycloneKit.Run` picks `kind` from the first argument through the `weapons` map and falls back to "atgeir" when the argument is missing or unknown. The coroutine then equips `weapons[kind]`. The closing hint pushed into `lines` is one fixed string, though: "The atgeir is in hand; a sword, an axe and a mace are in the bag (each spins too)." Running `cyclone sword` equips the sword, yet the report still claims the atgeir is in hand and the sword is in the bag. With `cyclone battleaxe` the Battleaxe is equipped, and all four iron weapons stay in the bag, yet the text still puts the atgeir in hand. The command help shown by `DevKits.Register` lists only `[atgeir|sword|axe|mace]`, so the battleaxe entry in `weapons` can only be found by reading the code.

I want the sentence about hands and bag built from `kind`. A small helper, `Hands(kind)`, goes through the four iron kinds in their usual order (atgeir, sword, axe, mace) and skips the chosen one. It names each of the others with its article from a small map, so "an atgeir" and "an axe" read correctly. It then joins them with commas and a final "and". The rest of the hint stays literal around the helper's output.

I considered simply adding one full sentence per kind to the `weapons` map. That would repeat the bag contents five times and could drift from the fixed list of iron weapons that the top of `Run` hands out. Deriving the bag from the four iron kinds keeps one source of truth for the text. I keep the help string as a single literal and only widen its choice list and wording, so it no longer promises an iron atgeir in hand.

For the default, nothing may change. `cyclone` or `cyclone atgeir` gives bag entries "a sword", "an axe", "a mace", joined as "a sword, an axe and a mace". The helper returns "The atgeir is in hand; a sword, an axe and a mace are in the bag (each spins too).", which is exactly the text printed today. `cyclone sword` now gives "The sword is in hand; an atgeir, an axe and a mace are in the bag (each spins too)." instead of the atgeir claim. `cyclone battleaxe` skips none of the four and gives "The battleaxe is in hand; an atgeir, a sword, an axe and a mace are in the bag (each spins too)." An unknown argument such as `cyclone spear` still falls back to "atgeir" and still prints the default text.

The join needs care when only one bag entry remains, but with four iron kinds and at most one skipped, there are always three or four entries. I still keep the single-entry branch so the helper cannot produce a dangling " and ". A test should pin down that the default report text is unchanged character for character, that each of the other four arguments names its own weapon in hand and lists the rest in order, and that the help line includes battleaxe.

@@ -49,7 +49,7 @@
             // Five dummies 2.5 m away at 72° steps starting from 36° (36, 108, 180, 252, 324),
             // after removing any earlier dummies.
             for (int i = 0; i < 5; i++) lines.Add(Dummy.SpawnAround("Draugr", 2.5f, 36f + 72f * i));
-            lines.Add("Hold LMB: you spin and walk where the camera looks (steer with the camera; you cannot stand still). Every turn strikes everyone around. Faster attacks spin faster; while spinning attack and movement are slowed; stamina drains every second. The atgeir is in hand; a sword, an axe and a mace are in the bag (each spins too). «pt_dummy clear» removes the dummies.");
+            lines.Add("Hold LMB: you spin and walk where the camera looks (steer with the camera; you cannot stand still). Every turn strikes everyone around. Faster attacks spin faster; while spinning attack and movement are slowed; stamina drains every second. " + Hands(kind) + " «pt_dummy clear» removes the dummies.");
             return string.Join("\n", lines.ToArray());
         }
 
@@ -80,13 +80,28 @@
         private static readonly Dictionary<string, string> weapons = new Dictionary<string, string> {
             { "atgeir", "AtgeirIron" }, { "sword", "SwordIron" }, { "axe", "AxeIron" }, { "mace", "MaceIron" }, { "battleaxe", "Battleaxe" } };
 
+        /// <summary>Iron weapon kind → how the report names it in the bag.</summary>
+        private static readonly Dictionary<string, string> articles = new Dictionary<string, string> {
+            { "atgeir", "an atgeir" }, { "sword", "a sword" }, { "axe", "an axe" }, { "mace", "a mace" } };
+
+        /// <summary>Report sentence naming the weapon in hand and the iron weapons left in the bag.</summary>
+        private static string Hands(string kind)
+        {
+            var bag = new List<string>();
+            foreach (string k in new[] { "atgeir", "sword", "axe", "mace" })
+                if (k != kind) bag.Add(articles[k]);
+            string rest = bag.Count == 1 ? bag[0]
+                : string.Join(", ", bag.GetRange(0, bag.Count - 1).ToArray()) + " and " + bag[bag.Count - 1];
+            return "The " + kind + " is in hand; " + rest + " are in the bag (each spins too).";
+        }
+
         [HarmonyPatch(typeof(Terminal), "InitTerminal")]
         private static class Register
         {
             private static void Postfix()
             {
                 // Registers the console command once the terminal builds its command list.
-                DevKits.Register("cyclone", "[atgeir|sword|axe|mace] - Cyclone on the board, an iron atgeir in hands (sword, axe, mace in the bag), a ring of five dummies", CycloneKit.Run);
+                DevKits.Register("cyclone", "[atgeir|sword|axe|mace|battleaxe] - Cyclone on the board, the chosen weapon in hands (atgeir by default; the other iron weapons in the bag), a ring of five dummies", CycloneKit.Run);
             }
         }
     }
